The grabber snaps between poses. When an enemy is grappled it appears on that enemy in the same frame, already closed. On release it is back at the player at once, and when the aimed-at enemy changes it jumps to the new angle. The grab is hard to read as a throw.

Make the grabber travel: fly out open, close when it arrives, fly back on release, and turn and extend quickly but visibly. It must still end on the held enemy, start the scene at rest, and hold still during a pause. The player sprite should keep flipping immediately. Speeds should be tunable in the inspector.

The present lines compute a final pose every frame and write it straight to the transforms. UpdateGrabberSprite picks a target, puts the pivot either on the first grappled enemy or at local zero, and hands the target to PointGrappleAtTarget, which assigns the full angle. SetGrappleSpriteState does the same for the sprite's local x. Nothing remembers where the grabber was, so every change of state is a jump.

Three separate quantities jump: the pivot position, the pivot rotation, and the sprite's x along the pivot. They change for different reasons. The position changes when a chain starts or ends, the rotation when the target moves or is replaced, and the x among grabberOpenX, grabberReachingX and grabberClosedX. I want each to move at its own rate, because one shared blend would restart the turn every time the chain state changed.

For the pivot I choose a flight of fixed duration over a fixed speed. With a plain MoveTowards in world space, a held enemy that moves faster than the grabber would drag it behind, and a distant enemy would take noticeably longer to catch. With a progress value from 0 to 1 and a lerp towards the target's current position, the grabber lands after the same time whatever the distance. Once landed it is placed directly on the enemy each frame, as it is today.

The flight begins at the place where the pivot is drawn, measured as an offset from its resting place. I get the resting place by setting localPosition to zero and reading back the world position, which reuses the file's own definition of returning to the player. Storing an offset means the start point travels with the player, so running during the return does not stretch the path. It also covers a release halfway through the throw: the return starts from the halfway point.

A new flight has to start whenever the held transform differs from the previous one: null to an enemy, an enemy to null, or one enemy to another when the first in the chain changes. I compare with ReferenceEquals on purpose. Unity's own equality treats a destroyed object as equal to null, so if the held enemy is destroyed and the chain ends, an ordinary comparison would report no change and the grabber would jump home. Reference comparison still sees the difference.

Take a player at the origin, an enemy at (4, 0), and a frame of 0.025 seconds, with the sprite resting at x 1.25. Under the present lines the first frame of the grapple puts the pivot at (4, 0), the closed sprite on, and x at -0.5. With a flight time of 0.1 seconds the first frame puts the pivot at about (1, 0), keeps the open sprite, and moves x to 0.95, since 12 units per second gives 0.3 per frame. The pivot reaches (4, 0) after about four such frames, and the sprite closes then.

Closing on arrival is the part that makes it read as a grab, so the closed sprite now needs both an active grapple and a finished flight. That forces a change of order: SetGrappleSpriteState is called first today, before the pivot is placed, and would then see the previous frame's progress. I call it after the pivot has moved. If the first grappled enemy is replaced while the chain holds, the same rule opens the grabber for the short hop and closes it again, which seems a fair picture of what happens.

For the rotation I use MoveTowardsAngle from the pivot's current z angle, because it takes the short way round and handles the wrap at 180 degrees. If the grabber points at 0 degrees and the new target is one unit left and one unit up, the present line writes 135 at once. At 900 degrees per second the same 0.025 second frame gives 22.5, and the target angle is reached in about six frames. With no target, no turn happens and the last rotation stays, as now.

The flip of the player's sprite renderer sits just below the rotation and depends only on the sign of pos.x, not on the drawn angle. I leave it alone. Facing is a statement about where the target is, and delaying it would make the player seem slow to respond rather than the grabber seem physical.

The pause needs thought because LateUpdate has no pause check of its own. That is harmless while it only rewrites a final pose, but with motion over time it could let the grabber drift on during a pause if the pause leaves the time scale alone. Returning early would freeze it too, but would also stop the pose from being written at all. Passing a step of zero is gentler: every value is still written, and none of them advances.

Start also calls UpdateGrabberSprite, and today that is enough to put the sprite into its resting pose. With limited movement it would instead begin from whatever local x the object was built with and slide over the first frames. So Start sets the open position directly and then runs the update with a zero step. The flight progress begins at 1 with no anchor, so a grabber that has never been thrown counts as landed at home.

The new tunables are serialized floats with defaults, like the three x positions beside them. The scene setup I know of adds this component and passes grabberSprite and grabberSpritePivot by name, and Player holds a reference to it; neither has to change. The flight time is a divisor, so zero or less is treated as an instant throw, which also gives anyone who prefers the old snap a way to have it for the position.

One assumption still has to be checked: that nothing in gameplay reads the pivot's position or rotation as the true aim. It is a public field, so that is possible, though the names suggest it is purely visual. If something does read it, that code should take the direction from the enemy instead, because the drawn angle now trails the real one for a few frames.

A play-mode test should pin the endpoints and the path. After one short step from a grapple the pivot lies strictly between player and enemy with the open sprite; after the flight time it is at the enemy's position with the closed sprite, and stays there while the enemy moves. Destroying the held enemy and ending the chain should start a return rather than a jump. With the game paused in mid flight, successive frames should leave pivot, angle and x unchanged, and the player's flip should be right on the first frame after a new target appears.

@@ -1,7 +1,8 @@
 /*
  * Drives the grabber sprite. While no chain is held, Update picks the nearest enemy in grab range
  * and moves the shimmer highlight when that enemy changes, and LateUpdate points the grabber at
- * it. While a chain is held, the grabber sits on the first grappled enemy in its closed state.
+ * it. When a chain starts, the grabber flies open to the first grappled enemy, closes on arrival
+ * and stays on it; when the chain ends, it flies back to the player.
  * PlayerGrapple calls ClearShimmers when it tags an enemy.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// </summary>
     private Enemy nearestEnemyOnPreviousFrame;
 
+    /// <summary>
+    /// The held enemy the pivot flies to or sits on; null when it belongs at the player.
+    /// </summary>
+    private Transform grabberAnchor;
+    /// <summary>
+    /// Where the current flight began, as an offset from the pivot's resting place.
+    /// </summary>
+    private Vector3 grabberFlightStart;
+    /// <summary>
+    /// Progress of the current flight, from 0 at its start to 1 once landed.
+    /// </summary>
+    private float grabberFlight = 1f;
+
     public SpriteRenderer grabberSprite;
     public Transform grabberSpritePivot;
 
@@ -24,6 +38,13 @@
     [SerializeField] private float grabberClosedX = -0.5f;
     [SerializeField] private float grabberReachingX = 1.25f;
 
+    [Tooltip("Seconds the grabber takes to reach an enemy or return. Zero makes it instant.")]
+    [SerializeField] private float grabberFlightTime = 0.1f;
+    [Tooltip("Degrees per second the grabber turns towards its target.")]
+    [SerializeField] private float grabberTurnSpeed = 900f;
+    [Tooltip("Units per second the grabber slides between its open, closed and reaching positions.")]
+    [SerializeField] private float grabberSlideSpeed = 12f;
+
     [SerializeField] private Sprite grabberSpriteOpen;
     [SerializeField] private Sprite grabberSpriteClosed;
 
@@ -35,7 +56,9 @@
 
 	void Start()
 	{
-		UpdateGrabberSprite();
+		// Begin in the resting pose instead of sliding into it over the first frames.
+		grabberSprite.transform.localPosition = new Vector3(grabberOpenX, 0f, 0f);
+		UpdateGrabberSprite(0f);
 	}
 
     void Update()
@@ -59,7 +82,8 @@
     void LateUpdate()
     {
         // Runs after every Update, so the sprite uses this frame's nearest enemy and chain state.
-        UpdateGrabberSprite();
+        // During a pause no time passes for the grabber, so it holds its pose.
+        UpdateGrabberSprite(GamePause.IsPaused() ? 0f : Time.deltaTime);
     }
 
     public void ClearShimmers()
@@ -70,39 +94,52 @@
         nearestEnemy = null;
     }
 
-    void UpdateGrabberSprite()
-    {
-        SetGrappleSpriteState();
-
-        Transform target = null;
-
-        if (cGrapple.grappleActive)
-        {
-            // With a chain, the pivot is moved onto the first grappled enemy but is still rotated
-            // by the angle from the player to it.
-            target = cGrapple.GetFirstGrappledEnemy().t;
-            grabberSpritePivot.position = target.position;
-        }
-        else
-        {
-            // Without a chain the pivot returns to the player; with no enemy in range, it keeps
-            // its last rotation.
-            grabberSpritePivot.localPosition = Vector3.zero;
-
-            if (nearestEnemy)
-            {
-                target = nearestEnemy.t;
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        PointGrappleAtTarget(target);
-    }
-
-    void PointGrappleAtTarget(Transform target)
+    void UpdateGrabberSprite(float step)
+    {
+        Transform held = cGrapple.grappleActive ? cGrapple.GetFirstGrappledEnemy().t : null;
+
+        // The pivot moves first, because the grabber closes only once the pivot has landed.
+        MoveGrabberPivot(held, step);
+        SetGrappleSpriteState(step);
+
+        // The pivot is rotated by the angle from the player to the target, also while it is away
+        // from the player. With no chain and no enemy in range, it keeps its last rotation.
+        if (held != null)
+        {
+            PointGrappleAtTarget(held, step);
+        }
+        else if (nearestEnemy)
+        {
+            PointGrappleAtTarget(nearestEnemy.t, step);
+        }
+    }
+
+    void MoveGrabberPivot(Transform held, float step)
+    {
+        Vector3 drawnPosition = grabberSpritePivot.position;
+        grabberSpritePivot.localPosition = Vector3.zero;
+        Vector3 home = grabberSpritePivot.position;
+
+        // Compared by reference: Unity's == treats a destroyed enemy as null, which would hide
+        // the change and make the grabber jump home.
+        if (!ReferenceEquals(held, grabberAnchor))
+        {
+            grabberAnchor = held;
+            grabberFlightStart = drawnPosition - home;
+            grabberFlight = 0f;
+        }
+
+        grabberFlight = grabberFlightTime > 0f
+            ? Mathf.MoveTowards(grabberFlight, 1f, step / grabberFlightTime)
+            : 1f;
+
+        Vector3 destination = held != null ? held.position : home;
+        grabberSpritePivot.position = grabberFlight < 1f
+            ? Vector3.Lerp(home + grabberFlightStart, destination, grabberFlight)
+            : destination;
+    }
+
+    void PointGrappleAtTarget(Transform target, float step)
     {
         Vector3 pos = target.position;
         pos.z = 0;
@@ -112,7 +149,9 @@
         // Angle of the player-to-target vector in degrees. For example, a target one unit left and
         // one unit up gives 135, which also flips the player sprite below.
         float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
-        grabberSpritePivot.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        // Only the grabber turns over time; the flip below follows the target at once.
+        float turned = Mathf.MoveTowardsAngle(grabberSpritePivot.eulerAngles.z, angle, grabberTurnSpeed * step);
+        grabberSpritePivot.rotation = Quaternion.Euler(new Vector3(0, 0, turned));
 
         // if target is to left of player, flip player's sprite renderer.
 
@@ -126,17 +165,18 @@
         }
     }
 
-    void SetGrappleSpriteState()
+    void SetGrappleSpriteState(float step)
     {
         Sprite sprite;
 
         Vector3 grabberSpritePos = Vector3.zero;
 
-        // The closed sprite sits at grabberClosedX while grappling. The open sprite sits at
-        // grabberReachingX when an enemy is in range and at grabberOpenX otherwise.
+        // While grappling the grabber heads for grabberClosedX and closes once its flight has
+        // landed. Otherwise it is open and heads for grabberReachingX when an enemy is in range
+        // and for grabberOpenX when none is.
         if (cGrapple.grappleActive)
         {
-            sprite = grabberSpriteClosed;
+            sprite = grabberFlight < 1f ? grabberSpriteOpen : grabberSpriteClosed;
             grabberSpritePos.x = grabberClosedX;
         }
         else
@@ -154,6 +194,8 @@
         }
 
         grabberSprite.sprite = sprite;
+        float currentX = grabberSprite.transform.localPosition.x;
+        grabberSpritePos.x = Mathf.MoveTowards(currentX, grabberSpritePos.x, grabberSlideSpeed * step);
         grabberSprite.transform.localPosition = grabberSpritePos;
     }
 }
